The video tests only prove that the player reads a one-second clip header written at a timescale of 1000 in version 0 boxes. A player that treats the stored duration as milliseconds, or that cannot read the 64-bit version 1 layout used for long clips, would still pass. Nothing checks that unloading a scene frees a video's texture either. I want coverage for headers at other timescales and in both box versions, including a duration too large for 32 bits. A clip read this way should also play for its real length, and unloading should leave no video texture behind.

Today every MP4 the tests write comes from one helper, Mp4(milliseconds, width, height). It writes a version 0 mvhd with the timescale fixed at 1000 at offset 12 and the duration at offset 16. It writes a version 0 tkhd with width and height at offsets 76 and 80 as 16.16 fixed point. The page test and the video pano test both call it as Mp4(1000, 64, 32). That gives 228 bytes and a player that should report 1 second at 64 by 32.

This is the weakness. With the timescale always 1000, "duration divided by timescale" and "duration taken as milliseconds" give the same answer, so the check on VideoDuration cannot tell a correct reader from a shortcut. Version 1 boxes are never written at all. In those, the creation and modification times grow to 8 bytes each, the mvhd timescale moves to offset 20, and the duration becomes an 8-byte value at offset 24. The tkhd in version 1 also carries 12 extra bytes before the matrix. Real files with a fine timescale or a long running time use that layout, and a reader that only knows version 0 would report nonsense for them.

I want the helper to write either layout at any timescale. I also want a test that loads a handful of such clips side by side and checks what each player reports. The existing three-argument Mp4 stays, with the same signature and the same bytes, so the page test and the pano test do not change. It becomes a thin call into a five-argument overload Mp4(version, duration, timescale, width, height) with version 0 and timescale 1000. The duration there is a long, because the point of version 1 is that it can hold more than 32 bits.

In the overload, the mvhd is 100 bytes in version 0 and 112 in version 1, and its first byte carries the version. For version 1, the timescale goes at 20, and the duration goes as two big-endian words: the high word at 24 and the low word at 28. This lets me keep using Put, which only writes 4-byte ints. For version 0 the timescale goes at 12 and the duration, cast to int, at 16, as before. The tkhd puts width and height at 76/80 in version 0 and at 88/92 in version 1, with the array sized to end right after the height. That gives 84 and 96 bytes. The box sizes come out as 12 + (8 + 108 + 100) = 228 for version 0 and 12 + (8 + 120 + 112) = 252 for version 1. I restate both in the comment, and the new test also asserts the byte length so the helper itself is pinned.

Take two example inputs. Under the present lines, Mp4(1000, 64, 32) writes 00 00 03 E8 at offset 12 and at offset 16, and width 0x00400000 at 76. Under the new lines that call produces exactly the same 228 bytes. A new call, Mp4(1, 5000000000, 1000000, 320, 240), writes 01 as the first mvhd byte, 00 0F 42 40 at offset 20, then 00 00 00 01 and 2A 05 F2 00 at 24 and 28, and 0x01400000 at tkhd offset 88. The player should read that as 5000 seconds at 320 by 240. A version 0 reader would see a timescale of zero and a meaningless duration.

The new test describes each clip with a small nested class holding its name, version, duration in units, timescale, size and the seconds the player should report. Using a class keeps the expected values next to the bytes that produce them, and the loop stays readable. I considered object arrays, but they would need casts everywhere. I chose four cases.

"ntsc" is 1200 units at 600, which is 2 seconds, in version 0. "short" is 45000 at 30000, which is 1.5 seconds, also in version 0. "wide" is 180000 at 90000, which is 2 seconds at 1920 by 1080, in version 1. "long" is 5,000,000,000 at 1,000,000, which is 5000 seconds, in version 1, with a duration that only fits in 64 bits. None of them has a timescale of 1000, so a milliseconds shortcut would fail every one. The 1920 by 1080 case also checks that a large width survives the 16.16 shift, because 1920 << 16 still fits in an int.

The clips are written into one folder and named in one manifest as top-level 3D videos. They are loaded through the folder's own loader, as the unload test does. For each clip I check VideoDuration within a thousandth, since the player probably divides in floating point. I check width, height and IsPlaying against the expected values, passing the clip name as the assertion message so a failure says which header was misread.

Then I play "short" through the controller's InteractionRequest, which the pano test already uses with a path, category and method. I wait until I have seen it playing and then seen it stop, capped by ArpTestFolder.TimeLimit. The page test allows 0.4 seconds for the frames a clip starts in, because the engine stand-in caps a frame at a third of a second. I use the same margin, so the elapsed game time must exceed 1.5 − 0.4 = 1.1 seconds. This shows the player runs for the header's real length and not for 45000 milliseconds or 45 milliseconds. I also check that none of the other players started, because a request by path should reach only its own content.

At the end I unload and assert there is no unload error. I also check that every player component compares equal to null afterwards. The unload test already relies on destroyed objects comparing equal to null straight after the unload steps, so I follow the same reasoning here.

The second gap is the unload test, which lists a poster's texture among the objects that must be released but leaves out video. I add the same one-second clip to its manifest, with a key-frame picture, in the shape the video pano test uses. I gather the player's VideoTexture into the list of loaded objects. In the video pano test that texture is read before the pano is shown and is still non-null afterwards, so a 3D video with a key frame probably has its texture from load on. I assert NotNull before adding it, so an empty reference cannot slip through as "destroyed". The floor of more than 8 gathered objects and the final emptiness check stay as they are, now covering one more texture.

Some edge cases need care. For version 0 the cast of a long duration to int is only safe for values within 32 bits, and all version 0 cases are well inside that. For version 1 the low word of 5,000,000,000 is 0x2A05F200, positive as an int, and Put writes its bytes the same way whatever the sign. The new test's folder holds no pictures, so it relies on the folder's directory existing from the constructor. That is probably so, since PanoFolder writes files right after construction. The header comment at the top of the file describes the MP4 header as a single fixed thing, and it and the class summary both list what the suite proves, so I update both to mention headers at any timescale and in either version, and the video texture released on unload.

I leave the page test and the video pano test alone apart from the shared helper keeping its old behaviour. Their checks stay exactly as strict, and no existing assertion is loosened.

@@ -1,10 +1,10 @@
 /*
- * Each test builds its content from a scratch folder (pictures, sounds and a hand-built MP4 header
- * written to disk), loads it through a scene loader, and then drives it by interaction requests or
- * by instruction strings sent from the page. Each test then waits for the outcome in
- * frame-by-frame loops capped by a real-time limit, asserts on the result and unloads. The
- * failing-unload content, the animation event receiver and the MP4 byte helpers exist only to feed
- * those tests.
+ * Each test builds its content from a scratch folder (pictures, sounds and hand-built MP4 headers,
+ * in either box version and at any timescale, written to disk), loads it through a scene loader,
+ * and then drives it by interaction requests or by instruction strings sent from the page. Each
+ * test then waits for the outcome in frame-by-frame loops capped by a real-time limit, asserts on
+ * the result and unloads. The failing-unload content, the animation event receiver, the clip
+ * header cases and the MP4 byte helpers exist only to feed those tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 /// <summary>
 /// The page drives loaded content by path and hears its events (a video plays for its length), content made from an
 /// object is moved and shown, animation sequences play through their interaction (a loop or ping-pong raising each event
-/// once a pass), a video shows on the materials it names, unloading a scene leaves nothing of it behind, and a scene
-/// whose unload failed loads again.
+/// once a pass), a video shows on the materials it names, a video reads its length and size from a header at any
+/// timescale in either box version, unloading a scene leaves nothing of it behind (its video texture included), and a
+/// scene whose unload failed loads again.
 /// </summary>
 [QnDTestFixture]
 public class SceneContentTests
@@ -191,10 +192,12 @@
     [QnDTest]
     public IEnumerator UnloadingLeavesNothingBehind()
     {
-        // Adds a texture poster to the pano scene, so a texture is among the things that must be
-        // released.
-        ArpTestFolder arp = PanoFolder("unload").Png("poster.png", 2, 2, Color.white);
-        IEnumerator load = arp.Load(arp.Manifest(PanoScene + "<ContentConfig Name=\"poster\" Path=\"poster.png\" ContentType=\"texture\" ThreeD=\"1\"/>"));
+        // Adds a texture poster and a 3D video with a key-frame picture to the pano scene, so a
+        // texture and a video texture are among the things that must be released.
+        ArpTestFolder arp = PanoFolder("unload").Png("poster.png", 2, 2, Color.white).Png("key.png", 2, 2, Color.red);
+        File.WriteAllBytes(Path.Combine(arp.Dir, "clip.mp4"), Mp4(1000, 64, 32));
+        IEnumerator load = arp.Load(arp.Manifest(PanoScene + "<ContentConfig Name=\"poster\" Path=\"poster.png\" ContentType=\"texture\" ThreeD=\"1\"/>" +
+            "<ContentConfig Name=\"clip\" Path=\"clip.mp4\" ContentType=\"video\" ThreeD=\"1\" KeyFrameTex=\"key.png\"/>"));
         while (load.MoveNext())
         {
             yield return false;
@@ -208,6 +211,11 @@
         loaded.AddRange(ArpTestFolder.Everything(ArpTestFolder.GameObjectOf(hotspot)));
         Texture poster = ArpTestFolder.GameObjectOf(arp.Content("poster")).GetComponent<SceneTextureBehaviour>().Tex;
         loaded.Add(poster);
+        // The video's texture is gathered too; it must exist while loaded, or its absence after
+        // the unload would prove nothing.
+        Texture videoTex = ArpTestFolder.GameObjectOf(arp.Content("clip")).GetComponent<Zenvoro.Content.Video.VideoTexturePlayerBehaviour>().VideoTexture;
+        Assert.NotNull(videoTex);
+        loaded.Add(videoTex);
         // A floor on the count, so the final emptiness check cannot pass with almost nothing
         // gathered.
         Assert.That(loaded.Count, Is.GreaterThan(8));
@@ -406,18 +414,41 @@
     // An MP4 header: a movie of the given length (mvhd) with a video track of the given size (tkhd).
     private static byte[] Mp4(int milliseconds, int width, int height)
     {
-        // In an mvhd of version 0, the timescale is stored at offset 12 and the duration at offset
-        // 16; a duration of 1000 at a timescale of 1000 is one second.
-        byte[] mvhd = new byte[100];
-        Put(mvhd, 12, 1000);
-        Put(mvhd, 16, milliseconds);
+        // A length in milliseconds is a duration at a timescale of 1000, written in version 0
+        // boxes; a duration of 1000 at a timescale of 1000 is one second.
+        return Mp4(0, milliseconds, 1000, width, height);
+    }
+
+    // The same header at any timescale, with the mvhd and tkhd written in the given version (0 or 1).
+    private static byte[] Mp4(int version, long duration, int timescale, int width, int height)
+    {
+        // In an mvhd of version 0, the timescale is stored at offset 12 and the duration (4 bytes)
+        // at offset 16; in version 1 the creation and modification times take 8 bytes each, so the
+        // timescale moves to offset 20 and the duration (8 bytes, high word first) to offset 24.
+        byte[] mvhd = new byte[version == 1 ? 112 : 100];
+        mvhd[0] = (byte)version;
+        if (version == 1)
+        {
+            Put(mvhd, 20, timescale);
+            Put(mvhd, 24, (int)(duration >> 32));
+            Put(mvhd, 28, (int)duration);
+        }
+        else
+        {
+            Put(mvhd, 12, timescale);
+            Put(mvhd, 16, (int)duration);
+        }
         // In a tkhd of version 0, width and height sit at offsets 76 and 80 as 16.16 fixed point,
-        // so a width of 64 is written as 64 << 16 = 0x00400000.
-        byte[] tkhd = new byte[84];
-        Put(tkhd, 76, width << 16);
-        Put(tkhd, 80, height << 16);
+        // so a width of 64 is written as 64 << 16 = 0x00400000; version 1's longer times and
+        // duration push them 12 bytes on, to offsets 88 and 92.
+        int sizeAt = version == 1 ? 88 : 76;
+        byte[] tkhd = new byte[sizeAt + 8];
+        tkhd[0] = (byte)version;
+        Put(tkhd, sizeAt, width << 16);
+        Put(tkhd, sizeAt + 4, height << 16);
         // Nests the boxes as ftyp, then moov holding mvhd and trak holding tkhd; the byte sizes
-        // come out as 12 + (8 + 108 + 100) = 228.
+        // come out as 12 + (8 + 108 + 100) = 228 in version 0 and 12 + (8 + 120 + 112) = 252 in
+        // version 1.
         return Concat(Box("ftyp", System.Text.Encoding.ASCII.GetBytes("isom")), Box("moov", Box("mvhd", mvhd), Box("trak", Box("tkhd", tkhd))));
     }
 
@@ -451,6 +482,96 @@
         data[at + 1] = (byte)(value >> 16);
         data[at + 2] = (byte)(value >> 8);
         data[at + 3] = (byte)value;
+    }
+
+    /// <summary>
+    /// One clip for the header test: the box version, the duration in timescale units and the size
+    /// written to its MP4, with the length in seconds the player should report for it.
+    /// </summary>
+    private class ClipHeader
+    {
+        public string Name;
+        public int Version;
+        public long Duration;
+        public int Timescale;
+        public int Width;
+        public int Height;
+        public float Seconds;
+
+        public byte[] Bytes()
+        {
+            return Mp4(Version, Duration, Timescale, Width, Height);
+        }
+    }
+
+    [QnDTest]
+    public IEnumerator VideoReadsItsHeaderAtAnyTimescaleAndVersion()
+    {
+        // No clip uses a timescale of 1000, so a player that takes the duration as milliseconds
+        // reports the wrong length for each; the last duration needs more than 32 bits and so
+        // can only be held by a version 1 mvhd.
+        ClipHeader[] clips =
+        {
+            new ClipHeader { Name = "ntsc", Version = 0, Duration = 1200, Timescale = 600, Width = 128, Height = 72, Seconds = 2f },
+            new ClipHeader { Name = "short", Version = 0, Duration = 45000, Timescale = 30000, Width = 48, Height = 48, Seconds = 1.5f },
+            new ClipHeader { Name = "wide", Version = 1, Duration = 180000, Timescale = 90000, Width = 1920, Height = 1080, Seconds = 2f },
+            new ClipHeader { Name = "long", Version = 1, Duration = 5000000000L, Timescale = 1000000, Width = 320, Height = 240, Seconds = 5000f },
+        };
+        ArpTestFolder arp = new ArpTestFolder("videoheaders");
+        string manifest = "";
+        foreach (ClipHeader clip in clips)
+        {
+            byte[] bytes = clip.Bytes();
+            // Pins the helper's box sizes, so a misplaced field cannot hide behind a wrong length.
+            Assert.AreEqual(clip.Version == 1 ? 252 : 228, bytes.Length, clip.Name);
+            File.WriteAllBytes(Path.Combine(arp.Dir, clip.Name + ".mp4"), bytes);
+            manifest += "<ContentConfig Name=\"" + clip.Name + "\" Path=\"" + clip.Name + ".mp4\" ContentType=\"video\" ThreeD=\"1\"/>";
+        }
+        IEnumerator load = arp.Load(arp.Manifest(manifest));
+        while (load.MoveNext())
+        {
+            yield return false;
+        }
+        Assert.Null(arp.LoadError);
+
+        // Before any play request each player reports its own header's length and size, named in
+        // the message so a failure says which header was misread.
+        Dictionary<string, Zenvoro.Content.Video.VideoTexturePlayerBehaviour> players = new Dictionary<string, Zenvoro.Content.Video.VideoTexturePlayerBehaviour>();
+        foreach (ClipHeader clip in clips)
+        {
+            Zenvoro.Content.Video.VideoTexturePlayerBehaviour video =
+                ArpTestFolder.GameObjectOf(arp.Content(clip.Name)).GetComponent<Zenvoro.Content.Video.VideoTexturePlayerBehaviour>();
+            players.Add(clip.Name, video);
+            Assert.That(video.VideoDuration, Is.EqualTo(clip.Seconds).Within(0.001f), clip.Name);
+            Assert.That(new object[] { video.VideoWidth, video.VideoHeight, video.IsPlaying }, Is.EqualTo(new object[] { clip.Width, clip.Height, false }), clip.Name);
+        }
+
+        // The short clip, played by its path, runs for its header's length and then stops.
+        Zenvoro.Content.Video.VideoTexturePlayerBehaviour played = players["short"];
+        Assert.True(((ARPScenePlayer)arp.Controller).InteractionRequest("short", "Video", "Play"));
+        float started = Time.time;
+        bool sawPlaying = false;
+        float limit = Time.realtimeSinceStartup + ArpTestFolder.TimeLimit;
+        while (!(sawPlaying && !played.IsPlaying) && Time.realtimeSinceStartup < limit)
+        {
+            sawPlaying |= played.IsPlaying;
+            yield return false;
+        }
+        Assert.True(sawPlaying);
+        Assert.False(played.IsPlaying);
+        // its length, less the frames it started in (the engine stand-in caps a frame at a third of a second)
+        Assert.That(Time.time - started, Is.GreaterThan(1.5f - 0.4f));
+        // A request by path reaches only its own clip; the others never started.
+        Assert.False(players.Values.Any(p => p != played && p.IsPlaying));
+
+        IEnumerator unload = arp.Unload();
+        while (unload.MoveNext())
+        {
+            yield return false;
+        }
+        Assert.Null(arp.UnloadError);
+        // Destroyed engine objects compare equal to null, so no player outlives the unload.
+        Assert.IsEmpty(players.Values.Where(p => p != null).ToList());
     }
 
     [QnDTest]
